A read-only parameter node in the tool designer tree takes its display controls from exactly one data type. If the same value can sensibly be shown through another data type as well, for instance a number that could also be shown as text, the author is never offered those controls.

Let whoever builds the node name further data types for the same parameter. Their read-only components should follow the main type's in the toolbox list, in the given order, with no data type node used twice. If the main type has no default read-only control, the next one that has one should supply it. Nodes built from a single data type must behave as they do today.

Today the node holds one `_dataTypeNode`, and its field comment calls it the single source for every override. `CreateDefaultControlDescriptor` returns whatever `CreateDefaultReadOnlyControlDescriptor` gives on that node, and `AddComponentsListItemViewModels` forwards the collection and the factory to the same node once. So the range of controls for a read-only parameter is fixed by the one data type chosen at construction. That is a tight limit for a read-only value, because displaying it needs no way back from the control to the parameter, and more than one data type may be able to present it.

The need splits in two. The parameter's identity, its name and image according to the header comment, should still come from one node, since a parameter is one thing in the tree. The controls are a different matter: they are a list that can have several contributors. I therefore keep `_dataTypeNode` as it is for identity and add an ordered list, `_controlSourceNodes`, which only the two control methods read once the node is built. The main node always goes in first, so the preferred type keeps its place at the top.

I could do this by wrapping several data types in a composite `IDataTypeNode` and leaving this class alone. That would have to implement the whole interface, probably including the read-write members, which mean nothing here. Subclassing the node for the purpose would mean another class that overrides the same two control methods again. A second constructor that chains to the first is smaller and keeps the rule where the read-only choice is already made. `ComponentBuildingTreeNodeFactory` and `TouchToolTreeNodeFactory` both construct the node with six arguments, so that constructor keeps its signature and the further nodes come as a seventh argument on the new one. Neither factory has to change now; each can pass further nodes when it has some to offer.

Take a node built with six arguments from a number type that offers two read-only components and a default label. At present the collection gains those two items and the default is the label. With the list, the loop runs over one entry, so the same two items are added and the same label comes back. If that type returned null for its default, the present code hands null to the base class; the new loop finds nothing and also ends in null. I don't want to turn that into an exception, because how the base class treats null still has to be checked.

Now take the same number type with a text type that offers three read-only components. The present class has no way to accept the second type, so only two items can ever appear. With the new constructor the collection gains five, the number type's two followed by the text type's three. The default is still the number type's label, and the text type isn't even asked for one. Only if the number type returned null would the text type's default be used.

Repeated nodes need care, because a caller may well pass a complete set of display types that includes the main one. Adding each node only if the list does not already contain it stops its components from appearing twice. That compares data type nodes, not the items they produce: two different types that both offer a similar text control would still give two entries. I leave that alone, since each entry probably carries its own type's formatting, and dropping one would be a guess. Passing null for the further nodes fails straight away in the constructor's loop, which is a better moment than when the toolbox opens.

There is one condition the class can't sensibly enforce. A data type node carries its own parameter name, so the controls it builds are probably bound to that name. A further node made for a different parameter would then show the wrong value under this node. I state the requirement in the new constructor's comment and don't compare names, because how `ToolParameterName` defines equality would have to be checked first.

Tests should use stub data type nodes. One should pin the single-type case, including a null default. Others should cover the order of items from two types, a main node repeated among the further ones contributing once, and the default coming from the second type only when the first returns null. It is also worth asserting that items already in the caller's collection stay there, as the method still only adds. The header and field comments need rewording too, since the claim of a single source no longer holds.

@@ -1,8 +1,9 @@
 /*
  * A parameter tree node for read-only parameters that takes its behaviour from an IDataTypeNode.
  * Its parameter name and image come straight from that node. The default control descriptor and
- * the toolbox component list are built by the node's read-only methods. The other constructor
- * arguments go unchanged to ComponentBuildingParameterTreeNode.
+ * the toolbox component list are built by the node's read-only methods, followed by those of any
+ * further data type nodes that can display the same parameter. The other constructor arguments go
+ * unchanged to ComponentBuildingParameterTreeNode.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,15 @@
     public class ReadOnlyTreeNode : ComponentBuildingParameterTreeNode
     {
         /// <summary>
-        /// The single source for every override below; it is set once in the constructor and never
-        /// replaced.
+        /// The source of the parameter name and image, and the first of the control sources; it is
+        /// set once in the constructor and never replaced.
         /// </summary>
         private readonly IDataTypeNode _dataTypeNode;
+
+        /// <summary>
+        /// The nodes asked for read-only controls, in order; the first is always _dataTypeNode.
+        /// </summary>
+        private readonly List<IDataTypeNode> _controlSourceNodes = new List<IDataTypeNode>();
 
         public ReadOnlyTreeNode(string name,
                                 IDataTypeNode dataTypeNode,
@@ -31,6 +37,29 @@
             : base(name, parent, descriptorProvider, serviceProvider, presentationFactory)
         {
             _dataTypeNode = dataTypeNode;
+            _controlSourceNodes.Add(dataTypeNode);
+        }
+
+        /// <summary>
+        /// Also offers the read-only controls of further data types. Each additional node must stand
+        /// for the same tool parameter as dataTypeNode; a node given more than once is used once.
+        /// </summary>
+        public ReadOnlyTreeNode(string name,
+                                IDataTypeNode dataTypeNode,
+                                TreeNode parent,
+                                IDescriptorProvider descriptorProvider,
+                                IServiceProvider serviceProvider,
+                                PresentationFactory presentationFactory,
+                                IEnumerable<IDataTypeNode> additionalDisplayNodes)
+            : this(name, dataTypeNode, parent, descriptorProvider, serviceProvider, presentationFactory)
+        {
+            foreach (IDataTypeNode node in additionalDisplayNodes)
+            {
+                if (!_controlSourceNodes.Contains(node))
+                {
+                    _controlSourceNodes.Add(node);
+                }
+            }
         }
 
 
@@ -52,19 +81,33 @@
 
         /// <summary>
         /// Returns the read-only form of the data type's default control, not the read-write one.
+        /// The first control source that has such a control supplies it; null if none has.
         /// </summary>
         protected override IControlDescriptor CreateDefaultControlDescriptor()
         {
-            return _dataTypeNode.CreateDefaultReadOnlyControlDescriptor();
+            foreach (IDataTypeNode node in _controlSourceNodes)
+            {
+                IControlDescriptor descriptor = node.CreateDefaultReadOnlyControlDescriptor();
+                if (descriptor != null)
+                {
+                    return descriptor;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
-        /// Adds items to the caller's collection in place, using only the read-only component set.
+        /// Adds items to the caller's collection in place, using only the read-only component set of
+        /// each control source in turn.
         /// </summary>
         protected override void AddComponentsListItemViewModels(ICollection<ComponentListItemViewModel> componentViewModels,
                                                                 ToolboxItemFactory toolboxItemFactory)
         {
-            _dataTypeNode.AddReadOnlyComponentsListItemViewModels(componentViewModels, toolboxItemFactory);
+            foreach (IDataTypeNode node in _controlSourceNodes)
+            {
+                node.AddReadOnlyComponentsListItemViewModels(componentViewModels, toolboxItemFactory);
+            }
         }
 
         #endregion // Implementation
